When portal results come back, the caller cannot learn what happened to them. Processing a list of addition/deduction results returns nothing, so a result kept for later or one whose local save failed looks the same as a linked one unless a message happens to exist. Pay results cannot be handled as a list at all, and the single-result call answers false for both deferred and unsaved. Let both kinds be processed as lists, with the caller told which results were linked, deferred, rejected or not saved. SetPortalPayAsSubmitted should also leave a Critical message when the Pay row is missing.

The job here is to take what the portal says about a record and write it onto the matching local row. There are four ways that can end: the row is found and saved with the portal key, the row is not found and the result is put aside, the portal itself reports Failed, or the row is found but the save returns false. The present code passes through all four and then throws most of that knowledge away.

ProcessAdditionDeductionResults is the clearest case. It is void, and it calls UpdateAdditionDeductionWPK as a bare statement, so the bool that method computes is dropped. A Failed status adds a Critical message, but a result handed to SaveToTempTableToProcessLater adds nothing in these lines. Whether a failed save leaves a message depends on what UpdateRow does with the list, which I would have to check.

UpdatePayWPK does return its bool, but the value is too narrow. blnSuccess starts as false and only the save path assigns it, so a deferred result and a failed save both come back as false. Those call for different reactions: a deferred result is meant to be picked up by a later pass, while a failed save means the local row is still missing its portal key and nothing has been put aside for it.

Pay also lacks the list form that additions and deductions have. A caller with a batch of pay results has to write its own loop, repeat the check for Failed, and build its own rejection message. That rule belongs beside the linking code, so I want ProcessPayResults to work the same way as its sibling, with "Pay" as the message location.

Take a batch of three addition/deduction results. Local ID 7 loads and saves, local ID 8 does not load, and local ID 9 arrives as Failed with the text "Duplicate". Today the caller gets back nothing, plus a list holding the one message for 9. It cannot tell that 8 is waiting. With the new lines it still gets that message, and the returned summary holds 7 under Linked, 8 under Deferred and 9 under Rejected, with AllLinked false.

Now take a single pay result with local ID 42 and portal key 5021. If row 42 loads and UpdateRow returns true, UpdatePayWPK returns true, today and afterwards. If row 42 loads but UpdateRow returns false, it returns false both times, but the batch path now files the result under SaveFailed. If row 42 does not load, it is again false from UpdatePayWPK, and Deferred in the batch path.

I considered changing the return type of UpdatePayWPK itself to the outcome. It is public, and callers probably test it as a bool, so that would break them. Instead the body moves into a private LinkPayResult that returns the outcome, and UpdatePayWPK becomes a comparison with Linked. The addition/deduction counterpart is private, so it can simply return the outcome, and I name it LinkAdditionDeductionResult so the pair reads alike.

Another option is to announce deferrals through lsBLLMessage. I decide against it because the only message type these lines use is Critical, and a deferral is not critical: the result is kept on purpose. Adding such messages would also change what an existing caller shows its user after an ordinary run. A return value gives the information to whoever asks for it and leaves the message list as it is for the batch methods.

Plain counters would be smaller than a summary object, but a count of two deferred results does not say which two. Keeping the clsResult objects themselves, grouped by outcome and in the order they are handled, lets a caller read the local ID, the portal key or the portal's text from each. The lists are handed out read-only, so only the linking code decides where a result is filed. Every outcome has a list from the start, so asking for one that never occurred gives an empty list and not a missing-key exception.

Changing ProcessAdditionDeductionResults from void to a returned summary is compatible in source: a call written as a statement still compiles and sees the same messages in the same order. Separately built assemblies would have to be recompiled against it, and a place that used the method as a void delegate would need a small change. I think neither is likely, but it deserves a search before the change goes in.

A null list does nothing today, and that stays so; it now yields a summary with nothing in it. AllLinked is true for that and for an empty list, because nothing was left unlinked. I state that in its comment, since a reader could reasonably expect the opposite. Exceptions are left alone: if a lookup or save throws in the middle of a batch, the exception leaves the method and no summary is returned, so the rows after it are not handled, just as now.

One limit has to be clear in the meaning of Deferred. The call to SaveToTempTableToProcessLater is made for its effect and its result, if it has one, is not used here. Deferred therefore says that the result was handed over to be kept, not that the store confirmed it. If that method does report success, using it would be a sensible follow-up, but I do not want to rest this change on a guess about its return type.

SetPortalPayAsSubmitted has the same silence in a smaller form. When GetPayRow finds nothing for the key it sets blnSuccess to false and leaves the supplied message list untouched. For key 42 with no Pay row, the caller gets false and no reason. The new lines keep the false and add a Critical message, "Unable to locate Pay record.", with the location "Pay record: 42". The path that finds a row is unchanged. A caller that passes a null list would now fail on the missing-row path, so callers should be checked for that.

Tests should pin each outcome for both kinds of record: a saved row, a row that does not load, a Failed status, and a save that returns false. They should also assert that UpdatePayWPK returns true only in the first of these that it can meet, that a mixed batch keeps its order within each outcome, and that null and empty lists give an empty summary. A last case covers SetPortalPayAsSubmitted with an unknown key, checking the false result and exactly one added message.

@@ -3,8 +3,9 @@
  * with filters for status, employee, company, tax period, section and parent state. When the
  * portal returns a result, the local Pay or AdditionDeduction row is loaded by the result's local
  * ID, given the portal key and marked Sent. If that load fails, the result goes to
- * clsTempWPKUpdate to be kept for a later pass. A portal-pay row can also be copied field by field
- * onto a Pay row, with nulls turned into zero, and then saved. Every method creates its own
+ * clsTempWPKUpdate to be kept for a later pass. Processing a list of results returns a summary
+ * that sorts them into linked, deferred, rejected and not saved. A portal-pay row can also be
+ * copied field by field onto a Pay row, with nulls turned into zero, and then saved. Every method creates its own
  * helpers, so the class keeps no state between calls.
  */
 namespace BRASAVEL
@@ -21,6 +22,66 @@
     public class clsPortalPay
     {
         /// <summary>
+        /// What became of one portal result once it was handled against the local row.
+        /// </summary>
+        public enum enmPortalLinkOutcome
+        {
+            // The local row was found and saved with the portal key and Sent status.
+            Linked,
+            // The local row did not load, so the result was handed to clsTempWPKUpdate.
+            Deferred,
+            // The portal returned the result as Failed, so no local row was touched.
+            Rejected,
+            // The local row was found, but saving the portal key onto it failed.
+            SaveFailed
+        }
+
+        /// <summary>
+        /// Sorts the results of one batch by outcome, in the order they were handled.
+        /// </summary>
+        public class clsPortalLinkSummary
+        {
+            private readonly Dictionary<enmPortalLinkOutcome, List<BRASAVEL.Classes.WebAPI.Responses.clsResult>> dicResults = new Dictionary<enmPortalLinkOutcome, List<BRASAVEL.Classes.WebAPI.Responses.clsResult>>();
+
+            public clsPortalLinkSummary()
+            {
+                // Every outcome gets a list up front, so asking for one that never occurred gives
+                // an empty list.
+                foreach (enmPortalLinkOutcome enmOutcome in Enum.GetValues(typeof(enmPortalLinkOutcome)))
+                {
+                    dicResults.Add(enmOutcome, new List<BRASAVEL.Classes.WebAPI.Responses.clsResult>());
+                }
+            }
+
+            /// <summary>
+            /// True when no result was deferred, rejected or left unsaved. A batch with no results
+            /// also gives true.
+            /// </summary>
+            public bool AllLinked
+            {
+                get
+                {
+                    return dicResults[enmPortalLinkOutcome.Deferred].Count == 0
+                        && dicResults[enmPortalLinkOutcome.Rejected].Count == 0
+                        && dicResults[enmPortalLinkOutcome.SaveFailed].Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns a read-only list of the results that ended with the given outcome.
+            /// </summary>
+            public IList<BRASAVEL.Classes.WebAPI.Responses.clsResult> GetResults(enmPortalLinkOutcome enmOutcome)
+            {
+                return dicResults[enmOutcome].AsReadOnly();
+            }
+
+            internal void Add(BRASAVEL.Classes.WebAPI.Responses.clsResult objResult, enmPortalLinkOutcome enmOutcome)
+            {
+                dicResults[enmOutcome].Add(objResult);
+            }
+        }
+
+        /// <summary>
         /// Loads the portal-pay view row whose key is vintPK into the caller's table.
         /// </summary>
         public bool GetPortalPayRow(int vintPK, ref DORVAVO.Datasets.Extended.dstxPortalPay.vwPortalPayDataTable rdtPortalPay)
@@ -70,12 +131,48 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Handles a list of pay results and returns what became of each one. A null list does
+        /// nothing and gives an empty summary. Portal rejections also add a Critical message.
+        /// </summary>
+        public clsPortalLinkSummary ProcessPayResults(List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            clsPortalLinkSummary objSummary = new clsPortalLinkSummary();
+            if (lsResults != null)
+            {
+                foreach (BRASAVEL.Classes.WebAPI.Responses.clsResult res in lsResults)
+                {
+                    // As for additions and deductions, only Failed is a portal rejection. Every
+                    // other status goes on to the key update.
+                    if (res.enmStatus == GalneRen.Portal.Enums.RecordStatus.Failed)
+                    {
+                        lsBLLMessage.Add(new clsBLLMessage("Upload Error", "Pay", res.strMessage, clsEnum.enmMessageType.Critical));
+                        objSummary.Add(res, enmPortalLinkOutcome.Rejected);
+                    }
+                    else
+                    {
+                        objSummary.Add(res, LinkPayResult(res, ref lsBLLMessage));
+                    }
+                }
+            }
+            return objSummary;
+        }
+
         // Get the PK for the record and use that to update the WPK
         public bool UpdatePayWPK(BRASAVEL.Classes.WebAPI.Responses.clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
         {
-            // Starts as false, so the deferred path below returns false even though the result is
-            // kept.
-            bool blnSuccess = false;
+            // Only a saved portal key counts as success. A deferred result returns false even
+            // though it is kept; ProcessPayResults tells that apart from a failed save.
+            return LinkPayResult(objResult, ref lsBLLMessage) == enmPortalLinkOutcome.Linked;
+        }
+
+        /// <summary>
+        /// Writes the portal key onto the local Pay row, or defers the result if the row does not
+        /// load, and returns which of these happened.
+        /// </summary>
+        private enmPortalLinkOutcome LinkPayResult(BRASAVEL.Classes.WebAPI.Responses.clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            enmPortalLinkOutcome enmOutcome;
             dstPay.tblPayDataTable dtPay = new dstPay.tblPayDataTable();
             dstPay.tblPayRow row = (dstPay.tblPayRow)dtPay.NewRow();
             clsPay pay = new clsPay();
@@ -86,13 +183,16 @@
             // it can be matched later.
             if (pay.GetPayRow(objResult.intLocalID, ref dtPay))
             {
-                blnSuccess = SetRecordAsSubmittedToPortal(objResult, dtPay, ref lsBLLMessage);
+                enmOutcome = SetRecordAsSubmittedToPortal(objResult, dtPay, ref lsBLLMessage)
+                    ? enmPortalLinkOutcome.Linked
+                    : enmPortalLinkOutcome.SaveFailed;
             }
             else
             {
                 objTempWPKupdate.SaveToTempTableToProcessLater(objResult, "Pay", ref lsBLLMessage);
-            }
-            return blnSuccess;
+                enmOutcome = enmPortalLinkOutcome.Deferred;
+            }
+            return enmOutcome;
         }
 
         /// <summary>
@@ -116,11 +216,12 @@
 
         /// <summary>
         /// A null list does nothing. Each result is handled on its own, so one failure does not
-        /// stop the rest. The outcome of each update is not returned, and problems show only as
-        /// messages in lsBLLMessage.
-        /// </summary>
-        public void ProcessAdditionDeductionResults(List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
-        {
+        /// stop the rest. The returned summary holds each result under its outcome, and is empty
+        /// for a null list.
+        /// </summary>
+        public clsPortalLinkSummary ProcessAdditionDeductionResults(List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            clsPortalLinkSummary objSummary = new clsPortalLinkSummary();
             if (lsResults != null)
             {
                 foreach (BRASAVEL.Classes.WebAPI.Responses.clsResult res in lsResults)
@@ -131,22 +232,24 @@
                     if (res.enmStatus == GalneRen.Portal.Enums.RecordStatus.Failed)
                     {
                         lsBLLMessage.Add(new clsBLLMessage("Upload Error", "Addition/Deduction", res.strMessage, clsEnum.enmMessageType.Critical));
+                        objSummary.Add(res, enmPortalLinkOutcome.Rejected);
                     }
                     else
                     {
-                        UpdateAdditionDeductionWPK(res, ref lsBLLMessage);
+                        objSummary.Add(res, LinkAdditionDeductionResult(res, ref lsBLLMessage));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Matches UpdatePayWPK for addition/deduction rows. The result's intLocalID is the local
+            return objSummary;
+        }
+
+        /// <summary>
+        /// Matches LinkPayResult for addition/deduction rows. The result's intLocalID is the local
         /// key, and a failed lookup defers the result.
         /// </summary>
-        private bool UpdateAdditionDeductionWPK(BRASAVEL.Classes.WebAPI.Responses.clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
-        {
-            bool blnSuccess = false;
+        private enmPortalLinkOutcome LinkAdditionDeductionResult(BRASAVEL.Classes.WebAPI.Responses.clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            enmPortalLinkOutcome enmOutcome;
             dstAdditionDeduction.tblAdditionDeductionDataTable dtAdditionDeduction = new dstAdditionDeduction.tblAdditionDeductionDataTable();
             dstAdditionDeduction.tblAdditionDeductionRow row = (dstAdditionDeduction.tblAdditionDeductionRow)dtAdditionDeduction.NewRow();
             clsAdditionDeduction additionDeduction = new clsAdditionDeduction();
@@ -154,15 +257,18 @@
 
             if (additionDeduction.GetAdditionDeductionRow(objResult.intLocalID, ref dtAdditionDeduction))
             {
-                blnSuccess = SetRecordAsSubmittedToPortal(objResult, dtAdditionDeduction, ref lsBLLMessage);
+                enmOutcome = SetRecordAsSubmittedToPortal(objResult, dtAdditionDeduction, ref lsBLLMessage)
+                    ? enmPortalLinkOutcome.Linked
+                    : enmPortalLinkOutcome.SaveFailed;
             }
             else
             {
                 // The name "AdditionDeduction" tells the temp store which table this result
                 // belongs to when it is processed later.
                 objTempWPKupdate.SaveToTempTableToProcessLater(objResult, "AdditionDeduction", ref lsBLLMessage);
-            }
-            return blnSuccess;
+                enmOutcome = enmPortalLinkOutcome.Deferred;
+            }
+            return enmOutcome;
         }
 
         /// <summary>
@@ -182,7 +288,8 @@
 
         /// <summary>
         /// Stamps a loaded Pay row with the portal's pay, registration and employee keys and Sent
-        /// status, then saves it. If no row loads, it returns false and adds no message.
+        /// status, then saves it. If no row loads, it returns false and adds a Critical message
+        /// whose location carries the key.
         /// </summary>
         public bool SetPortalPayAsSubmitted(int vlngPKPay, long vlngWPKPay, long vlngWFKPortalRegistration, long vlngWFKEmployee, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -207,6 +314,12 @@
                 else
                 {
                     blnSuccess = false;
+                    clsBLLMessage item = new clsBLLMessage();
+                    item.MessageTitle = "Failure";
+                    item.MessageDescription = "Unable to locate Pay record.";
+                    item.MessageLocation = "Pay record: " + vlngPKPay;
+                    item.MessageType = clsEnum.enmMessageType.Critical;
+                    rlsBLLMessage.Add(item);
                 }
             }
             catch (Exception ex)
